When playback controls show the wrong state, nothing records what the player reported to the page. Changes to whether the media has video, whether the player is ready, whether it is playing and whether it is fullscreen all pass silently, so a fault in the player cannot be told from a fault in the page's bindings.

Write each of these changes to the standard .NET trace output, with the old and new value and enough of the surrounding playback state to judge it. Playback position must not produce a line on every update, and the artwork address must not appear in the output. Bindings and notifications stay as they are.

The view model is where the player's state becomes something a page can bind to. The comments on IsReady, IsFullscreen and IsPlaying say the values are fed from ExoPlayer and are not set at the player's discretion. That makes this class the natural place to observe what arrived. Today IsReadyProperty, IsFullscreenProperty and IsPlayingProperty are created with a default of false and a one-way mode, and nothing else. When one of them changes, bound controls may react, but no record is left behind.

HasVideo is slightly different, because its property already has a change callback. That callback only raises a notification for ShouldShowArtwork. If the artwork fails to appear, a developer cannot see whether HasVideo ever left its unset state, or whether it changed and the artwork was simply missing. Those two causes call for different fixes, and at present they look the same from outside.

The cheapest hook is the one the HasVideo property already uses: the property-changed delegate, which receives the old and the new value. I give the other three properties the same kind of callback and have all four call one shared helper. Overriding OnPropertyChanged would need fewer touch points, but it receives only a name, so the previous value would be lost. It would also see every other property, which means filtering by name. The previous value matters here, since a move from unknown to False tells a different story than one from True to False.

For the destination I choose Trace rather than Debug. Debug calls are compiled out when the DEBUG symbol is absent, and a component like this is probably consumed in release form, where the lines would vanish just when an application author needs them. Trace depends on the TRACE symbol, which the SDK defines by default in both configurations, though the project settings still have to be checked for an override. It needs no new package, and an application can attach or remove listeners itself. Each line carries the category MediaPlayerViewModel so that a listener can filter on it.

Take an audio file with a duration of 180.5 seconds and no artwork, at the moment the player becomes ready. Under the present lines IsReady goes from false to true and nothing is written. Under the new lines the message reads "IsReady changed from False to True (HasVideo: False, IsReady: True, IsPlaying: False, IsFullscreen: False, Duration: 180.5, Position: 0, ArtworkSource: not set)", provided HasVideo and the duration have arrived by then. If they arrive later, the line shows unknown and 0 instead, and that ordering is itself worth knowing.

The second example is HasVideo moving from null to false. Today this only raises the ShouldShowArtwork notification. Afterwards the same notification is raised first, and then a line says that HasVideo changed from unknown to False, followed by the state. I keep the trace after the notification on purpose: a misbehaving listener then cannot prevent the page from hearing about the artwork. The null value is written as unknown because an empty gap in the text would be easy to misread.

Position and Duration get no callback of their own. Position presumably moves continually during playback, so tracing it would bury the few transitions that matter. Both appear in the state part of each line instead, which is enough to see where playback stood when it paused or entered fullscreen. They are formatted with the invariant culture and at most three decimals, so a device using a decimal comma does not produce text that blurs into the comma-separated list.

The artwork source needs some care. It is a string that may well be a web address, and such addresses can carry parameters nobody wants in a log. I therefore report only whether it is set or not set, treating an empty string as not set. That still answers the useful question, namely whether there was anything to show when no video was present. The title and subtitle add nothing to the diagnosis, so they stay out of the line.

The cost is building one string per transition, which is acceptable for changes this infrequent. Property names, types, defaults and binding modes remain the same, and MediaPlayer can go on constructing the view model and exposing it through its ViewModel property exactly as it does now. What an application will notice is the extra text in its trace output whenever one of the four values changes.

A test should attach a listener, set IsReadyProperty to true, and expect exactly one line with the old value, the new value and the category. Setting it to true again should write nothing, because the delegate runs only on a real change. Further cases should move HasVideo from null to false and check both the word unknown and the ShouldShowArtwork notification, set PositionProperty and expect silence, and confirm that a given artwork address never occurs in the output. Running one case under a comma-decimal culture pins down the number format.

@@ -1,4 +1,6 @@
 using Microsoft.Maui.Controls;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Graphics;
 
@@ -41,6 +43,8 @@
             // ShouldShowArtwork is derived from HasVideo, so notify
             // about it whenever the backing value is updated.
             ( b as MediaPlayerViewModel ).OnPropertyChanged( nameof( ShouldShowArtwork ) );
+
+            TraceStateChange( b, nameof( HasVideo ), v1, v2 );
         } );
 
         /// <summary>
@@ -59,7 +63,10 @@
         /// The framework is simply feeding information to the `MediaPlayer` from ExoPlayer.
         /// The value is not set at the player's discretion.
         /// </summary>
-        public static readonly BindableProperty IsReadyProperty = BindableProperty.Create( nameof( IsReady ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay );
+        public static readonly BindableProperty IsReadyProperty = BindableProperty.Create( nameof( IsReady ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay, null, ( b, v1, v2 ) =>
+        {
+            TraceStateChange( b, nameof( IsReady ), v1, v2 );
+        } );
 
         /// <summary>
         /// Returns a boolean value indicating if the media player is ready.
@@ -76,7 +83,10 @@
         /// </summary>
         /// <remarks>Android platform only.</remarks>
         /// <see cref="MediaPlayer.IsFullscreen"/>
-        public static readonly BindableProperty IsFullscreenProperty = BindableProperty.Create( nameof( IsFullscreen ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay );
+        public static readonly BindableProperty IsFullscreenProperty = BindableProperty.Create( nameof( IsFullscreen ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay, null, ( b, v1, v2 ) =>
+        {
+            TraceStateChange( b, nameof( IsFullscreen ), v1, v2 );
+        } );
 
         /// <summary>
         /// Returns a boolean value indicating if the media player is controlling fullscreen or
@@ -94,7 +104,10 @@
         /// The value is not set at the player's discretion.
         /// </summary>
         /// <see cref="MediaPlayer.IsPlaying"/>
-        public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create( nameof( IsPlaying ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay );
+        public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create( nameof( IsPlaying ), typeof( bool ), typeof( MediaPlayerViewModel ), false, BindingMode.OneWay, null, ( b, v1, v2 ) =>
+        {
+            TraceStateChange( b, nameof( IsPlaying ), v1, v2 );
+        } );
 
         /// <summary>
         /// Returns a boolean value indicating if media is presently being played.
@@ -244,5 +257,42 @@
         public ICommand JumpBackward { get; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The category of every trace line written by this class, so that listeners can filter on it.
+        /// </summary>
+        private const string TraceCategory = nameof( MediaPlayerViewModel );
+
+        /// <summary>
+        /// Writes a change of the player state to the trace output, together with the state at that time.
+        /// `Position` changes are not traced on their own, since they would drown the other lines.
+        /// </summary>
+        private static void TraceStateChange( BindableObject bindable, string propertyName, object oldValue, object newValue )
+        {
+            var state = ( bindable as MediaPlayerViewModel ).DescribeState();
+
+            Trace.WriteLine( $"{propertyName} changed from {Describe( oldValue )} to {Describe( newValue )} ({state})", TraceCategory );
+        }
+
+        /// <summary>
+        /// Describes the current player state in a single line.
+        /// `ArtworkSource` is only reported as set or not set, since an address can carry private parameters.
+        /// </summary>
+        private string DescribeState()
+        {
+            var video = Describe( HasVideo );
+            var artwork = string.IsNullOrEmpty( ArtworkSource ) ? "not set" : "set";
+
+            return FormattableString.Invariant( $"HasVideo: {video}, IsReady: {IsReady}, IsPlaying: {IsPlaying}, IsFullscreen: {IsFullscreen}, Duration: {Duration:0.###}, Position: {Position:0.###}, ArtworkSource: {artwork}" );
+        }
+
+        /// <summary>
+        /// Returns the text of a state value. A value the player has not supplied yet is `unknown`.
+        /// </summary>
+        private static string Describe( object value ) => value?.ToString() ?? "unknown";
+
+        #endregion
     }
 }
